Several checks in the HTTP helper tests cannot fail for the reason they claim. The zero-timeout check runs after the listener is closed, so any request would fail there. The echo shows only the name parameter, so nothing proves that page=2 arrives. The XML post contains only ASCII, so its iso-8859-1 charset is never put to the test, and no successful synchronous post is checked. We want these cases checked against what the server really received, with each failure cause tested on its own and every existing check kept, so that a regression in the helper shows up.

I start with the failure test, because its last check looks the weakest. It closes the listener, sends a GET that is refused, posts to an ftp address, and then sends a GET with Timeout = 0 to the same base address. The comment says a client that can't be made sends nothing and fails. By then nothing listens on that port, so the request fails whatever the timeout is, and the check says nothing about the timeout at all.

With values: under the present lines a helper that quietly ignored Timeout = 0 and used some default would get a refused connection, Successful would be false, and Assert.False would pass. With the listener open, that same helper would receive a 200 with the text "GET|||", Successful would presumably be true, and the assertion would fail. That is the difference I want the test to be able to see.

The second gap is in the echo. For every path except /auth, Serve answers with method, the name parameter, content type and body. Any other query parameter is dropped. The test about an address that already has a query says in its comment that page=2 is appended, yet its assertion compares a text in which page never appears. If the helper lost page entirely, the echo would be identical and the test would stay green.

The third gap is the charset. The post test sends an order element with id 1 and expects text/xml with charset iso-8859-1. Every character in that body is ASCII, so its bytes are the same in iso-8859-1 and in UTF-8. A helper that announced one encoding and wrote the other would still pass. Beyond that, the success check on a post goes through PerformPostRequestAsync, while the failure test is where I see PerformPostRequest used.

An example shows why one umlaut is enough. Written in UTF-8, the ü in "grün" is the two bytes C3 BC. Serve decodes the body with the request's ContentEncoding, so under an iso-8859-1 header those bytes would read as "grÃ¼n". Written in iso-8859-1 the letter is the single byte FC and comes back as ü. Comparing the decoded body therefore ties the header and the bytes together.

All of these come from the same limitation: a test can only look at what the answer happens to carry, and when there is no answer it can look at nothing. So I let the server keep each request it reads, with method, path, query, content type, authorization and decoded body. A test can then ask what arrived, and just as usefully whether anything arrived.

The obvious alternative is to widen the echo, for instance by adding page or the whole raw query to the pipe-separated text. That would change the expected string in every assertion on the pipe-separated echo, and it still could not show that a request was never sent. Keeping the echo exactly as it is means the existing comparisons hold without being touched, and the record only supplies what the echo cannot express.

Serve runs on a background task while the test runs on its own thread, so the store has to be safe across both; a ConcurrentQueue does that and keeps arrival order. Order of work matters too. The request must be stored before the response is written, since otherwise the helper could return and the test could look before the entry exists. Because Serve enqueues first and answers afterwards, any test that has received an answer also finds the request.

The body can be read from the stream only once, so I read it while building the stored request and let the echo use the stored value. One small side effect is that the body is now read for /auth as well, where the conditional used to skip it. That should make no difference, because a GET there has nothing to read. The echoed text is built from the same values as before.

The failure test then splits by cause. The 500 case keeps its three assertions and gains one: the server saw a GET and then a POST. Without it, a REQUEST_FAILED result could just as well come from a helper that never got as far as sending. I expect a post without any data to be sent and answered with 500, which is what the /fail path is for, but the helper's own code still has to confirm that.

The refused connection gets its own test, and that is now the only failure case that closes the listener. Its two assertions stay: Successful is false and GetException returns something. Closing inside the test and again through Dispose already happens today, so that pattern brings no new risk. Splitting it out also means that a failure there no longer hides the checks that used to follow it.

For the ftp case I keep the listener open and aim the address at its own port instead of the default one. The result must still be a failure, and in addition nothing may have arrived. If the helper ever rewrote the scheme or sent plain HTTP regardless, the listener would record it, whereas a request to a different port would go unnoticed.

For the zero timeout I assert failure and an empty record, then send the same address without setting Timeout and expect success and exactly one recorded request. The second call acts as a control: it proves the address was answering all along, so the timeout is the only thing left to explain the first failure. It would also expose a first request that had slipped through, since the count would then be two.

In the first GET test I also pin the path and the list of parameter names. The value contains an ampersand, and the list must hold only name; an unescaped ampersand would produce a second entry. For the test with an existing query I check that there are two parameters and that page is "2", without fixing their order, because the order is not something that test promises. The remaining uncertainty is the umlaut post: the helper probably encodes according to its header, and if it does not, that test should fail.

@@ -2,10 +2,13 @@
  * Tests HttpRequestHelper end to end against a real HttpListener on a free loopback port, so each
  * request crosses an actual socket. The constructor starts the listener and a background Serve
  * loop; Dispose, or an explicit Close inside a test, stops it. Each test builds an HttpRequestData
- * and sends it through the helper. It then reads back the server's echo to check the query string,
- * the basic authorization header, the content type and the body. Failure cases check that errors
- * come back in OperationResult rather than as exceptions.
+ * and sends it through the helper. It then reads back the server's echo, or looks at the requests
+ * the server recorded, to check the query string, the basic authorization header, the content type
+ * and the body. Failure cases check that errors come back in OperationResult rather than as
+ * exceptions, and whether a request reached the server at all.
  */
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -22,6 +25,15 @@
     {
         private readonly HttpListener _listener = new();
         private readonly string _baseUrl;
+        // Every request that reached the listener, oldest first. Serve adds each one before it
+        // answers, so a test finds it here once the helper has its answer.
+        private readonly ConcurrentQueue<ReceivedRequest> _received = new();
+
+        /// <summary>
+        /// One request as the server read it, with query and body already decoded.
+        /// </summary>
+        private sealed record ReceivedRequest(string Method, string Path, NameValueCollection Query,
+            string ContentType, string Authorization, string Body);
 
         public HttpRequestHelperTests()
         {
@@ -53,11 +65,20 @@
                 // Decoding with the request's own ContentEncoding returns the body as the client
                 // meant it, for example the iso-8859-1 XML in the POST test.
                 using var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding);
+                var received = new ReceivedRequest(
+                    context.Request.HttpMethod,
+                    context.Request.Url.AbsolutePath,
+                    context.Request.QueryString,
+                    context.Request.ContentType,
+                    context.Request.Headers["Authorization"],
+                    reader.ReadToEnd());
+                _received.Enqueue(received);
+
                 // For /auth only the Authorization header is echoed; any other path echoes
                 // "method|name|content type|body", so a bodiless GET with name=x gives "GET|x||".
-                var text = context.Request.Url.AbsolutePath == "/auth"
-                    ? context.Request.Headers["Authorization"]
-                    : $"{context.Request.HttpMethod}|{context.Request.QueryString["name"]}|{context.Request.ContentType}|{reader.ReadToEnd()}";
+                var text = received.Path == "/auth"
+                    ? received.Authorization
+                    : $"{received.Method}|{received.Query["name"]}|{received.ContentType}|{received.Body}";
                 // StartsWith makes every path under /fail answer 500.
                 context.Response.StatusCode = context.Request.Url.AbsolutePath.StartsWith("/fail") ? 500 : 200;
                 var bytes = System.Text.Encoding.UTF8.GetBytes(text);
@@ -83,6 +104,11 @@
 
             Assert.True(response.OperationResult.Successful);
             Assert.Equal("GET|Jürgen & Co||", response.HttpResponseMessage.Content.ReadAsStringAsync().Result);
+
+            // Only "name" may arrive; an unescaped "&" would have opened a second parameter.
+            var received = Assert.Single(_received);
+            Assert.Equal("/items", received.Path);
+            Assert.Equal(new[] { "name" }, received.Query.AllKeys);
         }
 
         [Fact]
@@ -96,6 +122,11 @@
             // The echo still shows name=Jürgen, so the existing query survives when page=2 is
             // appended.
             Assert.Equal("GET|Jürgen||", response.HttpResponseMessage.Content.ReadAsStringAsync().Result);
+
+            // The echo leaves page out, so the appended parameter is read from the recorded request.
+            var received = Assert.Single(_received);
+            Assert.Equal(2, received.Query.Count);
+            Assert.Equal("2", received.Query["page"]);
         }
 
         [Fact]
@@ -125,6 +156,23 @@
         }
 
         [Fact]
+        public void Synchronous_post_sends_xml_in_its_declared_charset()
+        {
+            var request = new HttpRequestData(_baseUrl + "orders");
+            // "ü" is one byte in iso-8859-1 and two in UTF-8, so the body only survives if the
+            // bytes sent match the charset in the content type.
+            Assert.True(request.SetXmlData("<order note=\"grün\"/>"));
+
+            var response = HttpRequestHelper.PerformPostRequest(request);
+
+            Assert.True(response.OperationResult.Successful);
+            var received = Assert.Single(_received);
+            Assert.Equal("POST", received.Method);
+            Assert.Equal("text/xml; charset=iso-8859-1", received.ContentType);
+            Assert.Equal("<order note=\"grün\"/>", received.Body);
+        }
+
+        [Fact]
         public void Failed_requests_are_reported_not_thrown()
         {
             var get = HttpRequestHelper.PerformGetRequest(new HttpRequestData(_baseUrl + "fail"));
@@ -133,19 +181,43 @@
             Assert.Equal(OperationFailReason.REQUEST_FAILED, get.OperationResult.OperationFailReason);
             Assert.Equal(OperationFailReason.REQUEST_FAILED, post.OperationResult.OperationFailReason);
             Assert.False(get.OperationResult.Successful || post.OperationResult.Successful);
-
+            // The failures must come from the 500 answers, so both requests have to have arrived.
+            Assert.Equal(new[] { "GET", "POST" }, _received.Select(request => request.Method));
+        }
+
+        [Fact]
+        public void Refused_connection_is_reported_with_its_exception()
+        {
             // Closing the listener here makes the next request to the same port fail at the
             // connection, which must be reported with its exception attached.
             _listener.Close();
             var refused = HttpRequestHelper.PerformGetRequest(new HttpRequestData(_baseUrl));
             Assert.False(refused.OperationResult.Successful);
             Assert.NotNull(refused.OperationResult.GetException());
-
-            // An ftp address must fail as a result rather than throw.
-            var invalid = HttpRequestHelper.PerformPostRequest(new HttpRequestData("ftp://127.0.0.1/x"));
+        }
+
+        [Fact]
+        public void Ftp_address_is_reported_and_never_sent()
+        {
+            // An ftp address must fail as a result rather than throw. It points at the listener's
+            // own port, so a request sent as plain HTTP after all would be recorded.
+            var address = _baseUrl.Replace("http://", "ftp://") + "x";
+            var invalid = HttpRequestHelper.PerformPostRequest(new HttpRequestData(address));
             Assert.False(invalid.OperationResult.Successful);
-            // A client that can't be made (zero timeout) sends nothing and fails.
+            Assert.Empty(_received);
+        }
+
+        [Fact]
+        public void Zero_timeout_is_reported_and_nothing_is_sent()
+        {
+            // A client that can't be made (zero timeout) sends nothing and fails. The listener is
+            // open, so the failure can't come from the connection.
             Assert.False(HttpRequestHelper.PerformGetRequest(new HttpRequestData(_baseUrl) { Timeout = 0 }).OperationResult.Successful);
+            Assert.Empty(_received);
+
+            // The same address answers when the timeout is left alone.
+            Assert.True(HttpRequestHelper.PerformGetRequest(new HttpRequestData(_baseUrl)).OperationResult.Successful);
+            Assert.Single(_received);
         }
     }
 }
